The export and import round trip is only exercised with two rows whose TAKEN and TERM are both filled in with small values. Nothing checks what happens to a row with an unset interval, to a negative TERM, or to intervals at the limit of the two-digit day and year precision. Those are the values most likely to be lost or refused on the way back in. Please cover them, both in the exported text and in the re-imported rows, without loosening the existing round-trip checks.

The round-trip test sets up LEAVES and LEAVES2 and inserts two rows. The first carries '+01 02:03:04.500000' and '+01-02', the second a NULL name with '-00 00:30:00.000000' and '+00-11'. So NULL appears only in the VARCHAR2 column, a minus sign appears only on the day interval, and no value comes near the two digits that DAY(2) and YEAR(2) allow. The interval columns are the point of these tables, yet their awkward values are not tried.

The comment in that setup already states the interesting constraint: LEAVES2 keeps the default interval precisions, so the import has to fit what the declared precisions let out. With one day and one year as the largest leading fields, that claim is barely tested. A reader that mishandled the second digit of the days, or a binding that was one digit too narrow, could still pass. The values that do test it are 99 days 23:59:59.999999 and 99 years 11 months, with either sign.

I want a separate test for this and not more rows in the existing one. The existing test tells a clear story about names, quoting and the imported row count, and its count of 2 rows is part of what it pins. Mixing in the limits would blur which property broke when it fails. A theory with one row per case is the other natural shape, but each case would create the same tables again, and whether the database is fresh for every case is something I would have to check. One fact with four rows and its own table names, SHIFTS and SHIFTS2, does not rest on that.

The new test needs the same pair of table definitions, and copying two long CREATE TABLE strings would invite them to drift apart. I therefore move them into a small helper that takes the source name, the target name and the insert statements, and hands the whole script to Run. The remark about default precisions moves with them, since it explains the columns and not one test. For the existing test the script stays the same: with "LEAVES" and "LEAVES2" as arguments the two CREATE statements come out as before, followed by the same two inserts.

Take the row (1, 'Unset', NULL, NULL). No present row has an unset interval, so a failure there would go unnoticed. In the new test it must be exported as 1,Unset,, with two empty fields at the end, and come back equal to the source row. The row (3, 'Lowest', '-99 23:59:59.999999', '-99-11') must be exported as 3,Lowest,-99 23:59:59.999999,-99-11, which pins the sign, the full day field and all six fractional digits at once.

A fourth row has a NULL TAKEN beside a TERM of '-01-02'. Its line is 4,Partial,,-01-02, so an exporter that dropped an empty field in the middle would shift the columns and be caught. I check the file's lines as well as the comparison of the two tables, because a comparison alone says nothing about the text format. I also keep the import message, here 4 rows into SHIFTS2, in the same form the existing assertion uses.

What I cannot settle from the test alone is how the host treats an empty interval field on import. Reading it as NULL is the sensible expectation, and it is probably what happens, but the first run has to confirm it. If it does not hold, the test has found a real defect in the import and the expectation should stand. The description at the top of the file should also mention the NULL and extreme intervals, so that it still covers what the tests do.

@@ -1,7 +1,7 @@
 /*
  * Runs the command-line host on the test database. It executes setup scripts through /execute,
- * exports and imports a table with interval columns, and checks the exit codes of wrong export
- * options.
+ * exports and imports tables with interval columns, NULL and extreme intervals included, and
+ * checks the exit codes of wrong export options.
  */
 using System.IO;
 using Devart.Shell;
@@ -24,14 +24,23 @@
             return script;
         }
 
+        /// <summary>
+        /// Creates two tables with the same columns and runs the INSERT statements. The target keeps
+        /// the default interval precisions, so an import into it must fit values exported from the
+        /// source's DAY(2) TO SECOND(6) and YEAR(2) TO MONTH columns.
+        /// </summary>
+        private void CreateIntervalTables(string source, string target, string inserts)
+        {
+            Run("CREATE TABLE " + source + " (ID NUMBER, NAME VARCHAR2(20), TAKEN INTERVAL DAY(2) TO SECOND(6), TERM INTERVAL YEAR(2) TO MONTH);\n"
+                + "CREATE TABLE " + target + " (ID NUMBER, NAME VARCHAR2(20), TAKEN INTERVAL DAY TO SECOND, TERM INTERVAL YEAR TO MONTH);\n"
+                + inserts);
+        }
+
         [Fact]
         public void ExportWritesTheRows_ImportRestoresThemIntoAnEmptyTable()
         {
-            // LEAVES2 keeps the default interval precisions, so the import must fit values
-            // exported from LEAVES's DAY(2) TO SECOND(6) and YEAR(2) TO MONTH columns.
-            Run("CREATE TABLE LEAVES (ID NUMBER, NAME VARCHAR2(20), TAKEN INTERVAL DAY(2) TO SECOND(6), TERM INTERVAL YEAR(2) TO MONTH);\n"
-                + "CREATE TABLE LEAVES2 (ID NUMBER, NAME VARCHAR2(20), TAKEN INTERVAL DAY TO SECOND, TERM INTERVAL YEAR TO MONTH);\n"
-                + "INSERT INTO LEAVES VALUES (1, 'Smith, J.', '+01 02:03:04.500000', '+01-02');\nINSERT INTO LEAVES VALUES (2, NULL, '-00 00:30:00.000000', '+00-11');\n");
+            CreateIntervalTables("LEAVES", "LEAVES2",
+                "INSERT INTO LEAVES VALUES (1, 'Smith, J.', '+01 02:03:04.500000', '+01-02');\nINSERT INTO LEAVES VALUES (2, NULL, '-00 00:30:00.000000', '+00-11');\n");
             string file = Path.Combine(Dir, "leaves.csv");
             var output = new StringWriter();
 
@@ -46,6 +55,26 @@
         }
 
         [Fact]
+        public void NullAndExtremeIntervalsSurviveExportAndImport()
+        {
+            CreateIntervalTables("SHIFTS", "SHIFTS2",
+                "INSERT INTO SHIFTS VALUES (1, 'Unset', NULL, NULL);\n"
+                + "INSERT INTO SHIFTS VALUES (2, 'Longest', '+99 23:59:59.999999', '+99-11');\n"
+                + "INSERT INTO SHIFTS VALUES (3, 'Lowest', '-99 23:59:59.999999', '-99-11');\n"
+                + "INSERT INTO SHIFTS VALUES (4, 'Partial', NULL, '-01-02');\n");
+            string file = Path.Combine(Dir, "shifts.csv");
+            var output = new StringWriter();
+
+            Assert.Equal(ErrorCodes.Success, ConsoleHost.Run(new[] { "/dataexport", "/connection:" + ConnectionString, "/table:SHIFTS", "/outputfile:" + file }, output));
+            // A NULL interval is an empty field, also at the end of the line.
+            Assert.Equal(new[] { "ID,NAME,TAKEN,TERM", "1,Unset,,", "2,Longest,+99 23:59:59.999999,+99-11", "3,Lowest,-99 23:59:59.999999,-99-11", "4,Partial,,-01-02" }, System.IO.File.ReadAllLines(file));
+
+            Assert.Equal(ErrorCodes.Success, ConsoleHost.Run(new[] { "/dataimport", "/connection:" + ConnectionString, "/table:SHIFTS2", "/inputfile:" + file }, output));
+            Assert.Equal(Query("SELECT * FROM SHIFTS ORDER BY ID"), Query("SELECT * FROM SHIFTS2 ORDER BY ID"));
+            Assert.Contains("4 rows imported into SHIFTS2", output.ToString());
+        }
+
+        [Fact]
         public void DataExportWithAWrongOptionExitsWithItsErrorCode()
         {
             var output = new StringWriter();
